A request for related knowledge should always bring back exactly one truthful result, and some cases break that today. If the payload holds no JSON value, the request fails without an answer. If the lookup gives up by itself, for example on an internal timeout, the asker hears nothing. If appending an answer throws, the handler blames the lookup and sends a second, contradictory result. Treat the empty payload as unreadable, tell the asker when a lookup was cut short, and let an append failure reach the caller without another attempt. Cancellation by the caller must still produce no result.

The promise this handler makes is one result attempt per request, either an answer or found=false with a detail. The header comment says so, with cancellation and a null intent as the only exceptions. Reading the code against that sentence, I find three situations where it does not hold. All three leave the asking side either waiting or misinformed, so I treat them as one problem.

The first is the payload. The handler calls JsonSerializer.Deserialize on intent.Payload and catches only JsonException. The payload is a JsonElement, and a default JsonElement has ValueKind Undefined with no document behind it. Deserializing that throws InvalidOperationException, which the catch does not match, so it leaves HandleAsync before any report. A payload of JSON null behaves differently: it deserializes to a null Ask and gets "The request was not readable." Two forms of an empty request should not end so differently.

The second is cancellation. The filter on the lookup's catch is ex is not OperationCanceledException, which treats every cancellation as the caller's. A lookup with a timeout of its own typically throws TaskCanceledException, a subclass, while the token passed to HandleAsync is still live. Whether the lookup behind IInboxRelatedKnowledge has such a timeout I still have to check, but nothing here rules it out. The exception goes straight through, nothing is appended, and the asker never learns that its request is finished.

The third is the reach of the try block. It covers the lookup and also the ReportAsync call that sends the answer. If AppendAsync throws there, the catch logs that knowledge could not be looked up, which is wrong, and calls ReportAsync again with found=false. If the store had already written the first result before failing, there are now two results under the same CommandId that contradict each other. If it had not, the second call probably fails the same way, with a misleading log line on top.

For the payload I check ValueKind before reading, and only an Object goes to Deserialize. I could catch InvalidOperationException as well, but that type is broad and would hide unrelated mistakes, whereas the kind check states the actual rule. Arrays, strings and numbers already end as JsonException and get the unreadable detail, so they keep the same answer by a shorter path. An object whose aggregateKey is a number still throws JsonException, and that catch stays.

For cancellation, the deciding question is who cancelled, and cancellationToken.IsCancellationRequested answers it. A new catch takes OperationCanceledException only when that is false, logs a warning and prepares the detail "The lookup was cut short before it finished." I prefer a separate detail to the generic one because being cut short suggests that asking again may work. When the token really is cancelled, neither filter matches and the exception propagates as it does now. If both happen at once, the caller's cancellation wins, which is right for a shutdown.

For the append, the obvious step is to move the ReportAsync call below the try, but that alone would lose something. ReportAsync also serializes the answer today, so an answer that cannot be written as JSON, say one carrying a NaN number under default options, is currently caught and answered with "This instance could not look that up." With everything moved out, that case would escape. So I split serialization from appending: Describe builds the JsonElement inside the try, and ReportAsync only wraps it in a SyncIntent and appends it afterwards.

That split changes what ReportAsync receives, so the early refusals need a new call. They have always passed null for the answer, and a small RefuseAsync that takes only the detail fits them better than repeating Describe(null, ...) in three places. The texts of those refusals stay as they are. The payload keeps its found, detail and answer members, and the result keeps version 1, the request's CommandId and the origin, so receivers have nothing to adapt to beyond one new detail text. The handler is registered as a scoped ISyncIntentHandler through Create, which none of this affects.

Take a request for key "thread-7" whose lookup throws TaskCanceledException while the token is not cancelled. At present HandleAsync throws and AppendAsync is never called. With the new code one result is appended with found false, a null answer and the cut-short detail, and HandleAsync returns normally if the append succeeds. Now take the same key with a lookup that finds something and an appender that throws IOException on every call. At present AppendAsync is called twice, first with found true and then with found false, and the second exception escapes. With the new code it is called once, with found true, and that first exception reaches the caller.

An append that returns false is a different case and keeps its treatment: a warning with the CommandId and a normal return. Only a thrown exception travels upward, and it already does so for the early refusals, so the answer path now agrees with them. What the dispatcher does with such an exception I would still check, but it is a truer signal than a false lookup failure.

Tests should pin down a default JsonElement payload giving one unreadable result, a lookup that cancels itself giving one cut-short result, and a lookup cancelled through the caller's token giving no append and an OperationCanceledException. A throwing appender should see exactly one call, carrying the real answer. I would also keep a case where the lookup throws an ordinary exception, to hold the generic detail in place. The header and the inline comments that describe cancellation and reporting have to be brought in line, since they currently promise more than the code delivers.

@@ -2,9 +2,10 @@
  * Handles one kind of sync intent. It reads a thread key and optional text from the payload, asks
  * the related-knowledge lookup for up to ten matches, and appends a result intent carrying the
  * request's command id and origin. The checks run in order: command actor configured, lookup
- * present, payload readable, then the lookup itself. Every ending except cancellation and a null
- * intent goes through ReportAsync. Each request therefore yields one result attempt: either an
- * answer, or found=false with a detail saying why.
+ * present, payload readable, then the lookup itself. Every ending except cancellation by the caller
+ * and a null intent makes one result attempt: either an answer, or found=false with a detail saying
+ * why. A lookup that cancels on its own, as a timeout inside it does, is answered like any other
+ * failed lookup. An append that throws is passed on to the caller and is not tried again.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,53 +48,79 @@
         // Checked first, so an instance without a command actor refuses even when it has a lookup.
         if (!actor.Value.Configured)
         {
-            await ReportAsync(intent, origin, null, "This instance accepts no commands: Sync:CommandActor is unset.", cancellationToken).ConfigureAwait(false);
+            await RefuseAsync(intent, origin, "This instance accepts no commands: Sync:CommandActor is unset.", cancellationToken).ConfigureAwait(false);
             return;
         }
         // The lookup comes from GetService and can be absent; such an instance answers every
         // request with this detail.
         if (knowledge is null)
         {
-            await ReportAsync(intent, origin, null, "This instance has no knowledge lookup.", cancellationToken).ConfigureAwait(false);
+            await RefuseAsync(intent, origin, "This instance has no knowledge lookup.", cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        Ask? ask;
-        // Malformed JSON is caught and treated like a null payload, so both end in the same
-        // unreadable report.
-        try { ask = JsonSerializer.Deserialize<Ask>(intent.Payload, SyncIntent.Json); }
-        catch (JsonException) { ask = null; }
+        Ask? ask = null;
+        // Only an object can hold a request. A payload without any JSON value would make
+        // Deserialize throw InvalidOperationException, so the kind is checked before reading.
+        if (intent.Payload.ValueKind == JsonValueKind.Object)
+        {
+            // An object with members of the wrong type is caught and ends in the same unreadable
+            // report as a payload of another kind.
+            try { ask = JsonSerializer.Deserialize<Ask>(intent.Payload, SyncIntent.Json); }
+            catch (JsonException) { ask = null; }
+        }
         // A key of only whitespace counts as unreadable, while Text may stay null and is passed to
         // the lookup as is.
         if (ask is null || string.IsNullOrWhiteSpace(ask.AggregateKey))
         {
-            await ReportAsync(intent, origin, null, "The request was not readable.", cancellationToken).ConfigureAwait(false);
+            await RefuseAsync(intent, origin, "The request was not readable.", cancellationToken).ConfigureAwait(false);
             return;
         }
 
+        JsonElement payload;
         try
         {
             var found = await knowledge.FindForThreadAsync(ask.AggregateKey, ask.Text, Limit, cancellationToken).ConfigureAwait(false);
             // A null result becomes found=false with a detail, and a non-null one is sent with a
-            // null detail.
-            await ReportAsync(intent, origin, found, found is null ? "Nothing related was found." : null, cancellationToken).ConfigureAwait(false);
+            // null detail. Serializing here makes an answer that cannot be written as JSON count
+            // as a failed lookup.
+            payload = Describe(found, found is null ? "Nothing related was found." : null);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel: the lookup gave up on its own, as a timeout inside it
+            // does. The asker is still waiting, so it is told.
+            logger.LogWarning(ex, "The knowledge lookup for thread {AggregateKey} was cut short", ask.AggregateKey);
+            payload = Describe(null, "The lookup was cut short before it finished.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation is excluded by the filter and propagates with no result appended; any
-            // other failure is logged and answered with a generic detail.
+            // Cancellation by the caller matches neither filter and propagates with no result
+            // appended; any other failure is logged and answered with a generic detail.
             logger.LogWarning(ex, "Could not look up knowledge for thread {AggregateKey}", ask.AggregateKey);
-            await ReportAsync(intent, origin, null, "This instance could not look that up.", cancellationToken).ConfigureAwait(false);
+            payload = Describe(null, "This instance could not look that up.");
         }
+
+        // Kept outside the try, so a throwing append is not mistaken for a failed lookup and
+        // followed by a second, contradicting result.
+        await ReportAsync(intent, origin, payload, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task ReportAsync(SyncIntent intent, string origin, InboxKnowledgeResult? answer, string? detail, CancellationToken ct)
+    /// <summary>Answers found=false with a detail, for a request that never reaches the lookup.</summary>
+    private Task RefuseAsync(SyncIntent intent, string origin, string detail, CancellationToken ct) =>
+        ReportAsync(intent, origin, Describe(null, detail), ct);
+
+    /// <summary>Builds the result payload; found is true only when there is an answer.</summary>
+    private static JsonElement Describe(InboxKnowledgeResult? answer, string? detail) =>
+        JsonSerializer.SerializeToElement(new { found = answer is not null, detail, answer }, SyncIntent.Json);
+
+    private async Task ReportAsync(SyncIntent intent, string origin, JsonElement payload, CancellationToken ct)
     {
         // The result is version 1 of its kind and reuses the request's CommandId, so the asker can
         // pair it with the request; origin goes back unchanged.
-        var result = new SyncIntent(ResultKind, 1, intent.CommandId,
-            JsonSerializer.SerializeToElement(new { found = answer is not null, detail, answer }, SyncIntent.Json), origin);
-        // A failed append is only logged, and the handler still returns normally.
+        var result = new SyncIntent(ResultKind, 1, intent.CommandId, payload, origin);
+        // An append that returns false is only logged, and the handler still returns normally; one
+        // that throws goes to the caller.
         if (!await appender.AppendAsync(result, ct).ConfigureAwait(false))
             logger.LogWarning("Could not append the knowledge for request {CommandId}; the asker will not see it.", intent.CommandId);
     }
